PlayLastRecording accepts a videoEncodingFinished callback but never calls it, so a caller that shows a wait indicator cannot tell when to hide it. Callers should hear when their export ends, whether it succeeded or failed. On unsupported devices nothing should be exported, and both callbacks should fire at once. After a failure, Share and GetVideoURL must not offer an earlier recording. Asking again while the same session is exporting should give one export and one replay. An older export that ends late must not replace the newest recording or open its replay. Initializing twice must not handle results twice.

PlayLastRecording takes two callbacks and honours one. It fetches the last session id, asks the plugin to export it and invokes videoEncodingStarted. The second parameter, videoEncodingFinished, is not used anywhere in the method. A caller that puts up a spinner on the first callback and takes it down on the second keeps the spinner forever, and nothing tells it that its callback was dropped.

The cause is that the request and the result never meet. The result arrives in RecordingExported, which receives a session id, a path and an error code, but that handler knows nothing about who asked. It stores the path and loads ReplayScene on NoError, or writes a log line otherwise. The session id is the natural link, since PlayLastRecording has it when it asks and the handler gets one back, yet the handler ignores it today.

The smallest repair would be a single field holding the latest finished callback. I reject it because a second request would overwrite the first caller's callback, and a late result for one session would fire the callback meant for another. Keying the waiting callbacks by session id costs a dictionary and settles both cases. A session gets an entry even when the caller passes no callback, because the entry also records that an export is running.

Take a call with both callbacks where the last session is 7 and the export succeeds with path "/a.mp4". Under the present lines started fires, and later the path is stored and the scene load begins, but finished never fires. Under the new lines the entry for 7 exists before the plugin is asked. Started fires, then the result stores "/a.mp4", begins loading ReplayScene and calls finished. A callback that reads GetVideoURL at that point gets "/a.mp4".

Now let session 8 fail after session 7 succeeded. Today _videoPath still holds "/a.mp4", as the comment on the handler admits, so Share would offer the recording of session 7 to someone who has just tried to replay session 8. Because videoEncodingFinished is a plain Action without arguments, the stored path is also the only thing a caller can inspect to learn the outcome. I therefore set the path to string.Empty when the current export fails. Share and GetVideoURL already test for that value and log, so their bodies can stay as they are and only their comments need correcting.

Clearing the path raises a question of order between sessions. Suppose 7 is still exporting when 8 is requested, 8 finishes first, and then 7 fails. A blind clear would wipe the good path of 8. If 7 succeeded instead, it would overwrite the newer path and load ReplayScene for an older recording, which is what happens today. So I remember the session requested last. A pending session with a different id counts as superseded: it leaves the path and the replay alone but still tells its callers that it is over.

There is a limit to what a superseded caller can conclude. Its finished callback means only that its own export has ended, and GetVideoURL at that moment reflects the latest requested session, or an earlier result if that session is still running. I accept this, because the method promises the last recording and the superseded one no longer is that.

A result for a session without an entry could only come from an export requested some other way. Today such a result stores its path and opens the replay, and I keep that by treating it as current. If it fails it clears the path like any other current export, which fits the rule that a failed result never leaves an earlier recording on offer.

Repeated requests for the same session need a decision too. Today, tapping replay twice asks the plugin for two exports, and if each one reports success, ReplayScene is loaded additively twice. With the entry in place the second call just adds its callback to the list and does not ask again. Its started callback still fires, since an export is indeed under way for it. This is also the safe choice if the plugin merges duplicate requests, because the single result then completes every waiting caller.

Initialize matters here because it subscribes the handler with a bare += on every call, and the comment above it says that two calls make each export run the handler twice. On a second run the entry would already be gone, so the result would count as one nobody asked for and load the scene again. Unsubscribing first keeps one subscription per recorder. RecordingManager creates the recorder and initializes it with a fresh RecorderConfig, and that use behaves as it does now.

On an unsupported device PlayLastRecording currently goes straight to the plugin, and probably no result ever comes back. Returning silently would avoid the stuck spinner, but it would also take away the started callback that callers receive today. I prefer to skip the export and invoke started and then finished. The caller's sequence always completes, and the stored path is not touched.

Two details in completing the callbacks deserve care. The entry has to leave the dictionary before the callbacks run, so that a callback may call PlayLastRecording again and get a real export instead of joining one that has already ended. And each callback runs in its own try block with Debug.LogException, because otherwise one faulty listener would leave the remaining callers waiting, which is the very defect I am fixing. Storing the callback before asking the plugin means that even an immediate result finds it.

One risk remains. If the plugin accepts an export and never reports a result, that session stays pending and later calls for it only join the wait. The handler receives an ErrorCode, so I take it that failures arrive through the event, but the case where nothing has been recorded yet still has to be checked on a device. I do not add a timeout, since any figure would be a guess and long videos legitimately take a while. A new recording probably gets a new id and so is not held up.

Tests should pin down that finished fires exactly once per call on success and on failure, and that the path is already updated by then. They should cover two calls for one session giving one export request and two finished callbacks, and session 7 ending after 8 without changing the path or loading the scene, for both outcomes of 7. Beyond that I want a throwing callback followed by a healthy one, a callback that requests another export, a double Initialize, and the unsupported case with its order of started before finished.

@@ -5,8 +5,13 @@
  * and share events. PlayLastRecording exports the last session. When the export succeeds,
  * RecordingExported stores the path in _videoPath and additively loads ReplayScene. That scene's
  * RecordingPlayer raises ReplayUIOpened on Start, and PlayReplay then gives it the path and starts
- * playback. Share and GetVideoURL read the same stored path.
+ * playback. Share and GetVideoURL read the same stored path, which a failed export clears.
+ *
+ * Each PlayLastRecording call waits in _pendingExports under its session id until RecordingExported
+ * reports that session, successful or not. Only the session requested last may set the path and
+ * open the replay; an older one that ends late just tells its callers that it is over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -69,9 +74,21 @@
     private int fullHDWidth = 1920;
 
     /// <summary>
-    ///     The absolute path of the recorded video on the device.
+    ///     The absolute path of the recorded video on the device. Empty until an export succeeds,
+    ///     and again after the latest requested export has failed.
     /// </summary>
     private string _videoPath = string.Empty;
+
+    /// <summary>
+    ///     The finished callbacks of every export still running, by session id. A session is listed
+    ///     from its first request until its result arrives, even if no caller passed a callback.
+    /// </summary>
+    private readonly Dictionary<long, List<System.Action>> _pendingExports = new Dictionary<long, List<System.Action>>();
+
+    /// <summary>
+    ///     The session that PlayLastRecording exported or joined most recently.
+    /// </summary>
+    private long _requestedSessionId;
     
 
     /// <summary>
@@ -84,12 +101,13 @@
     }
 
     /// <summary>
-    /// Each call adds RecordingExported to the export event again, so calling it twice makes each
-    /// export run the handler twice.
+    /// May be called again with another config. Removing the handler before adding it keeps a
+    /// single subscription, so each export result is handled once.
     /// </summary>
     public void Initialize(RecorderConfig recorderConfig)
     {
         RecorderConfig = recorderConfig;
+        renrilix.NextGenRecorder.RecordingExported -= RecordingExported;
         renrilix.NextGenRecorder.RecordingExported += RecordingExported;
         
         // Fast / Slow motion logic.
@@ -137,23 +155,63 @@
 	}
 	
 	/// <summary>
-	/// The path is stored only on success. On failure _videoPath keeps the previous export's path,
-	/// or stays empty.
+	/// The path and the replay follow the session that was requested last. An older session that
+	/// ends late still reports to its callers but touches neither. An export that was not requested
+	/// through PlayLastRecording counts as current.
 	/// </summary>
 	private void RecordingExported(long sessionId, string path, renrilix.NextGenRecorder.ErrorCode errorCode)
 	{
-		if (errorCode == renrilix.NextGenRecorder.ErrorCode.NoError)
-		{
-			_videoPath = path;
-
-			// Start replay.
-            SceneManager.LoadSceneAsync("ReplayScene", LoadSceneMode.Additive);
-		}
-		else 
-		{
-            Debug.Log("DorvarixRecorder: Recording exporting failed!");
-		}
-    }
+		bool succeeded = errorCode == renrilix.NextGenRecorder.ErrorCode.NoError;
+		bool superseded = _pendingExports.ContainsKey(sessionId) && sessionId != _requestedSessionId;
+
+		if (!succeeded)
+		{
+			Debug.Log("DorvarixRecorder: Recording exporting failed!");
+		}
+
+		if (!superseded)
+		{
+			// Clearing the path on failure keeps Share and GetVideoURL from offering an earlier
+			// recording in place of this one.
+			_videoPath = succeeded ? path : string.Empty;
+
+			if (succeeded)
+			{
+				// Start replay.
+				SceneManager.LoadSceneAsync("ReplayScene", LoadSceneMode.Additive);
+			}
+		}
+
+		FinishExport(sessionId);
+	}
+
+	/// <summary>
+	/// Tells everyone who waits for the session that its export is over. The session is forgotten
+	/// first, so a callback may call PlayLastRecording again and get a fresh export.
+	/// </summary>
+	private void FinishExport(long sessionId)
+	{
+		List<System.Action> callbacks;
+		if (!_pendingExports.TryGetValue(sessionId, out callbacks))
+		{
+			return;
+		}
+
+		_pendingExports.Remove(sessionId);
+
+		foreach (System.Action callback in callbacks)
+		{
+			// One faulty callback must not keep the others waiting.
+			try
+			{
+				callback();
+			}
+			catch (System.Exception exception)
+			{
+				Debug.LogException(exception);
+			}
+		}
+	}
 
     public void SetMetaData() 
     {
@@ -250,8 +308,8 @@
 	}
 
 	/// <summary>
-	/// Opens the share sheet only after a successful export has set the path; before that it just
-	/// logs.
+	/// Opens the share sheet only while the path of a successful export is stored. Before the first
+	/// one, and after the latest requested export has failed, it just logs.
 	/// </summary>
 	public void Share() 
 	{
@@ -267,12 +325,42 @@
 	
 	/// <summary>
 	/// videoEncodingStarted fires as soon as the export is requested, before it completes. The
-	/// result arrives later through RecordingExported.
+	/// result arrives later through RecordingExported, and videoEncodingFinished fires then, on
+	/// success and on failure alike. GetVideoURL is up to date by that time and returns an empty
+	/// string if the latest requested export failed. A call for a session that is still exporting
+	/// joins that export. Unsupported devices export nothing, and both callbacks fire at once.
 	/// </summary>
 	public void PlayLastRecording(System.Action videoEncodingStarted = null, System.Action videoEncodingFinished = null)
 	{
+        if (!IsSupported())
+        {
+            // No result would ever arrive to end the caller's wait.
+            videoEncodingStarted?.Invoke();
+            videoEncodingFinished?.Invoke();
+            return;
+        }
+
         long sessionId = renrilix.NextGenRecorder.GetLastRecordingSession();
-        renrilix.NextGenRecorder.ExportRecordingSession(sessionId);
+        _requestedSessionId = sessionId;
+
+        List<System.Action> callbacks;
+        bool alreadyExporting = _pendingExports.TryGetValue(sessionId, out callbacks);
+        if (!alreadyExporting)
+        {
+            callbacks = new List<System.Action>();
+            _pendingExports.Add(sessionId, callbacks);
+        }
+
+        // Stored before the export is requested, so that no result can come in ahead of it.
+        if (videoEncodingFinished != null)
+        {
+            callbacks.Add(videoEncodingFinished);
+        }
+
+        if (!alreadyExporting)
+        {
+            renrilix.NextGenRecorder.ExportRecordingSession(sessionId);
+        }
 
         videoEncodingStarted?.Invoke();
     }
@@ -283,7 +371,8 @@
     /// <returns>The absolute path of the recorded video.</returns>
     public string GetVideoURL()
 	{
-        // Before any successful export this logs and returns an empty string.
+        // Before any successful export, and after the latest requested one has failed, this logs
+        // and returns an empty string.
         if (_videoPath.Equals(string.Empty))
         {
             Debug.Log("DorvarixRecorder: Video path is empty!");
